The manual test of external operations can mislead the operator. The menu offers "OrderChangedOperation", but choosing it runs nothing and still logs an empty response. An amount typed with a fraction of a minor unit is silently cut, so the payment hold goes out for a different sum. If a run fails, only the log knows.

The menu should offer only operations that can actually be run. An amount that cannot be sent exactly should be refused with a message and no request, and a failed run should be shown on screen. Other operations and amounts should behave as today.

The point of the manual test is that an operator picks an operation and an order, and can then trust what the terminal did. Three outcomes break that trust today: an operation that is offered but never run, an amount that changes between the dialog and the request, and a failure that leaves no trace on screen. They share one theme: the run differs from what was asked and nobody at the terminal is told.

The first comes from keeping the same knowledge twice. The list passed to the chooser holds four names, and the if chain further down compares the chosen text with literals. The comment above the list even warns that the two must stay equal. They are not: the chain handles "CancelPaymentOperation", "HoldAuthOperation" and "HoldPaymentOperation", while "OrderChangedOperation" appears only in the list.

Picking "OrderChangedOperation" therefore still asks for an order, falls past every condition with response at string.Empty, and reaches the final log call. The log then reads "Response " with nothing after it. Someone reading it would reasonably assume that the operation ran and returned an empty answer, when no call was made at all.

I could add a final else that reports an unknown operation. That makes the gap visible but keeps a menu entry whose only effect is an apology, and the two copies can still drift apart. I prefer one list where each entry carries its name and the function that runs it. The chooser takes its texts from that list, and the chosen index picks the function, so an entry without something to run cannot be written by accident.

With that shape, "OrderChangedOperation" leaves the menu because there is nothing to attach to it. The alternative is to implement it, but I do not know what request it should carry, and inventing one for a payment flow would be worse than not offering it. Whether the external processor can already serve such a call still has to be checked; if it can, adding it later is one entry and one method. The three remaining entries keep their texts and relative order, though the cancel entry moves up from fourth to third.

The second problem is the conversion (int)(res.Decimal * 100). The cast drops everything after the decimal point. For 150.5 the product is 15050 and nothing is lost. For 12.345 the product is 1234.5, the cast gives 1234, and the request holds 12.34 while the operator typed 12.345. At the small end, 0.005 becomes 0, so a request for nothing is sent.

Rounding to the nearest unit is the obvious alternative. It would turn 12.345 into 1235 or 1234 depending on the midpoint rule, and either way the sum sent is still not the sum typed. In a manual test of payments I would rather not choose a sum on the operator's behalf. Refusing the amount with an explanation is honest, costs one more attempt, and sends no request that would later have to be cancelled.

The check compares amount * 100 with its truncated value. Decimal arithmetic keeps these products exact for ordinary amounts, so there is no binary floating point noise to allow for. For 150.5 both sides are 15050 and the run continues with sumInCoins equal to 15050, exactly as now. For 12.345 the sides are 1234.5 and 1234, so the operator sees the message about multiples of 0,01 and nothing goes to the processor. An input such as 12.340 passes, because trailing zeros do not affect decimal equality.

A plain zero also passes the check and is sent as before. It can be expressed exactly, and a tester may want to see how the other side answers it, so I leave it alone. The upper limit stays with the dialog, which caps input at order.ResultSum. If that sum itself had a finer fraction than the minor unit, entering it in full would now be refused, which is consistent with the rule.

The third problem is the catch block of the manual test, which only writes the exception to the log. The settings action in the same class already does better: it logs and then calls ShowErrorPopup. I follow that pattern. This also covers an amount too large for an int, because converting such a decimal throws OverflowException. That attempt stops before any request, as it does now, but the operator learns that it failed.

Moving the branches into functions means that leaving the amount dialog can no longer end the whole action with a bare return. Each function returns the text to log, and null stands for "nothing was sent". The action checks for null and ends quietly, so closing the dialog still produces no "Response " entry. A refused amount takes the same path after its message, because that run has no response to record either.

The requests keep their present arguments, including the generated Guid and the fixed description text, and the cancel path still calls CancelPayment with "ManualTest". The logged texts for the three working operations are built the same way. The runners are static and receive the view manager and the processor as arguments, which matters because the class is registered as a singleton for IButtonService: nothing from one run is kept on the shared instance.

The comments have to follow. The warning about keeping literals equal no longer applies once there is a single list, and the remark that the cast truncates becomes misleading when fractions never reach it. The description at the top of the file should also say that only runnable operations are offered and that finer amounts are refused, since both are visible to whoever uses the menu.

A test with a fake view manager and processor should pin a few things. The chooser receives exactly the three runnable names, and each index reaches its own operation. An amount of 150.5 produces a request for 15050, while 12.345 and 0.005 produce an error popup and no call. Closing the amount dialog gives neither a popup nor a response entry. A processor that throws leads to both a logged error and a popup, and the exception does not reach the caller. The order list comes from a static context, so such tests probably need some arrangement around PluginContext first.

@@ -2,7 +2,9 @@
  * Provides two plugin UI actions built on the view manager from the tuple. AddButtonsForManualTest
  * asks the operator to pick an operation, then an order. It runs the operation either through the
  * order handler taken from the dependency container or through the given SBP external operations
- * processor, and logs the serialized result. ShowPluginSettings gives the full-log parameter a
+ * processor, and logs the serialized result. Only operations that have code behind them are
+ * offered, and an amount with a fraction of a minor unit is refused with a message.
+ * ShowPluginSettings gives the full-log parameter a
  * yes/no chooser and opens the configuration editor. It then reports and clears the shared list of
  * modified parameters. Both actions log any exception instead of passing it to the caller.
  */
@@ -49,17 +51,16 @@
     {
         try
         {
-            // The branch below is chosen by comparing the selected string, so these texts must
-            // stay equal to the literals in the if chain.
-            var externalOperationsOptions = new List<string>
+            // Each entry pairs the text shown to the operator with the code that runs it, so an
+            // operation cannot be offered without something to run.
+            var operations = new List<(string Name, Func<IOrder, string> Run)>
             {
-                "HoldAuthOperation",
-                "HoldPaymentOperation",
-                "OrderChangedOperation",
-                "CancelPaymentOperation",
+                ("HoldAuthOperation", o => RunHoldAuth(o, externalOperations)),
+                ("HoldPaymentOperation", o => RunHoldPayment(o, tuple.Item1, externalOperations)),
+                ("CancelPaymentOperation", o => RunCancelPayment(o)),
             };
 
-            var selectedInx = tuple.Item1.ShowChooserPopup("External Operations", externalOperationsOptions);
+            var selectedInx = tuple.Item1.ShowChooserPopup("External Operations", operations.Select(x => x.Name).ToList());
 
             // A result of -1 is treated as a cancelled choice and ends the run.
             if (selectedInx == -1)
@@ -80,54 +81,68 @@
             
             var order = allOrders[selectedOrderInx];
 
-            var response = string.Empty;
+            var response = operations[selectedInx].Run(order);
 
-            if (externalOperationsOptions[selectedInx].Equals("CancelPaymentOperation"))
-            {
-                var orderHandler = DependencyInjectionContainer.GetService<IOrderHandler>();
-                orderHandler.CancelPayment(order, "ManualTest");
-                response = "CancelPaymentOperation";
-            }
-            else if (externalOperationsOptions[selectedInx].Equals("HoldAuthOperation"))
-            {
-                var request = new SbpHoldAuthRequest("", "", "", order.Id);
-                var result = externalOperations.HoldAuthOperation(request);
+            // Null means that nothing was sent, so there is no response to log.
+            if (response == null)
+                return;
 
-                response = $"HoldAuthOperation{JsonConvert.SerializeObject(result)}";
-            }
-            else if (externalOperationsOptions[selectedInx].Equals("HoldPaymentOperation"))
-            {
-                // The dialog caps input at the order's ResultSum and turns off barcode, card and
-                // phone input, so only a decimal amount can be entered.
-                var settings = new ExtendedInputDialogSettings
-                {
-                    NumericInputMode = NumericInputMode.Decimal,
-                    MaxDecimalValue = order.ResultSum,
-                    EnableBarcode = false,
-                    EnableCardSlider = false,
-                    EnablePhone = false
-                };
-                var dialogResult = tuple.Item1.ShowExtendedInputDialog("Сумма платежа", "сумма", settings);
-
-                // Any other result type ends the run without sending a request.
-                if (dialogResult is not DecimalInputDialogResult res)
-                    return;
-
-                // The amount is converted to minor units, and the cast truncates: 150.5 gives
-                // 15050, and 12.345 gives 1234.
-                var sumInCoins = (int)(res.Decimal * 100);
-                var request = new SbpHoldPaymentRequest("", order.Id, sumInCoins, "", Guid.NewGuid(), "Alfa BRIRARIA");
-                var result = externalOperations.HoldPaymentOperation(request);
-
-                response = $"HoldPaymentOperation{JsonConvert.SerializeObject(result)}";
-            }
-            
             _logger.Info("Response " + response);
         }
         catch (Exception e)
         {
             _logger.Error($"{e}");
+            tuple.Item1.ShowErrorPopup("Ошибка при ручной проверке операции");
         }
+    }
+
+    private static string RunCancelPayment(IOrder order)
+    {
+        var orderHandler = DependencyInjectionContainer.GetService<IOrderHandler>();
+        orderHandler.CancelPayment(order, "ManualTest");
+
+        return "CancelPaymentOperation";
+    }
+
+    private static string RunHoldAuth(IOrder order, ISbpExternalOperationsProcessor externalOperations)
+    {
+        var request = new SbpHoldAuthRequest("", "", "", order.Id);
+        var result = externalOperations.HoldAuthOperation(request);
+
+        return $"HoldAuthOperation{JsonConvert.SerializeObject(result)}";
+    }
+
+    // Returns null when no request was sent.
+    private static string RunHoldPayment(IOrder order, IViewManager viewManager, ISbpExternalOperationsProcessor externalOperations)
+    {
+        // The dialog caps input at the order's ResultSum and turns off barcode, card and
+        // phone input, so only a decimal amount can be entered.
+        var settings = new ExtendedInputDialogSettings
+        {
+            NumericInputMode = NumericInputMode.Decimal,
+            MaxDecimalValue = order.ResultSum,
+            EnableBarcode = false,
+            EnableCardSlider = false,
+            EnablePhone = false
+        };
+        var dialogResult = viewManager.ShowExtendedInputDialog("Сумма платежа", "сумма", settings);
+
+        // Any other result type ends the run without sending a request.
+        if (dialogResult is not DecimalInputDialogResult res)
+            return null;
+
+        if (!IsWholeMinorUnits(res.Decimal))
+        {
+            viewManager.ShowErrorPopup("Сумма должна быть кратна 0,01. Запрос не отправлен");
+            return null;
+        }
+
+        // The check above leaves no fraction for the cast to drop: 150.5 gives 15050.
+        var sumInCoins = (int)(res.Decimal * 100);
+        var request = new SbpHoldPaymentRequest("", order.Id, sumInCoins, "", Guid.NewGuid(), "Alfa BRIRARIA");
+        var result = externalOperations.HoldPaymentOperation(request);
+
+        return $"HoldPaymentOperation{JsonConvert.SerializeObject(result)}";
     }
 
     /// <inheritdoc />
@@ -170,4 +185,10 @@
             tuple.Item1.ShowErrorPopup("Ошибка при настройки конфигурационного файла");
         }
     }
+
+    // True when the amount converts to minor units exactly: 150.5 does, 12.345 does not.
+    private static bool IsWholeMinorUnits(decimal amount)
+    {
+        return amount * 100 == decimal.Truncate(amount * 100);
+    }
 }
